Once a spin of the prize wheel starts, the player has to sit through every lap. Pressing the start button meanwhile only plays the error sound. Players who spin repeatedly should be able to press start again during a spin and go straight to the prize.

Skipping costs nothing extra, keeps the odds the same and awards exactly one prize with the usual reveal. An accidental double press at the start must not skip, and presses during the reveal stay refused. Tell the player on the panel when skipping becomes possible, and let designers turn it off in the inspector; it is on by default.

The start button handler has one answer for any press that comes while CanRollTurnplate is false: it plays ClickError, logs "Rolling...." and returns. That flag covers two quite different stretches of time, the laps themselves and the prize reveal after them. For the reveal a refusal is right, because the prize is already settled. For the laps it means the player can only wait, although nothing they could do would alter the outcome.

The wait is long by design. The prize is not even drawn until lap 5, and the stop comes in that lap or in lap 6. I do not want to shorten the laps for everyone, since the build-up is the point of a wheel the first few times. What is missing is a way for the player to end it, and the button they are already looking at is the natural control. It also needs no new object in the scene.

The handler needs to tell rolling apart from revealing, and CanRollTurnplate cannot do that on its own. I add a private IsRolling flag that RunTurnplate raises just before the first RollTurnplate call and that drops at the moment of landing. Deriving the state from RollCount would not work: the counter keeps its last value after the wheel stops, so a press during the reveal would look like a press in lap 5 or 6 and could pay out a second time.

The next question is how early a skip may happen. If it were allowed immediately, a nervous double press on start would throw away the whole spin. I use the lap counter as the guard, with SkipMinRollCount set to 1, so the highlight has to leave slot 11 and bring the count to 1 first. This needs no clock, and it follows the way the roll already thinks in laps. A count of -1 or 0 fails the comparison, so those early presses fall through to the same error sound and log line as today.

Ending the roll means stopping the tweens that drive it. RollTurnplate schedules itself through tween completion callbacks, so completing the highlight's tween, as the present code does for the speed tween, could simply start another step. Killing is the right call here. I kill the tweens on this, which drive RollStepTime, those on TL, and those on TurnplateLattice, since the lattice itself can be the target when NewTest is off. The panel's own slide should not be affected, because it probably targets the transform rather than the component, and that is a different target for the library.

Killing has one side effect that matters. SetChangingFalse is what lowers changing_time, and it runs as a completion callback, so a killed speed tween would leave the flag raised. The next spin would then believe a speed change was still in progress and would probably never accelerate in lap 0. SkipToAward therefore lowers changing_time itself, right after the kills.

The draw has to happen exactly once whichever way the spin ends. Today the check on ChangeAwardId, the call to CreateAwardId and the clearing of the flag sit inside case 5. I move those three steps into DrawAward and call it from both case 5 and the skip. If the player skips in lap 2, the skip performs the draw. If they skip in lap 5 after the draw, ChangeAwardId is already false and the chosen AwardId stands. Either way the same weighted draw decides, so skipping gives no chance to reroll.

The two landing branches in cases 5 and 6 hold the same lines: complete any tween on this, shake TL, then call DealWithAwardData. A third copy for the skip would be easy to get out of step, especially now that IsRolling must be lowered there too. LandOnAward takes over that sequence in the same order, and both branches keep their return straight after it. Regular landings thus keep their shake and their single call to DealWithAwardData.

Before landing, the skip has to leave the wheel as if the highlight had walked there. It moves the lattice to the slot named after AwardId, sets the highlight colour back to white because a fade may have been interrupted, and sets CurRollId to one past the prize. That last value matches the condition both landing branches test, CurRollId == (AwardId + 1) % AwardCount, so the next spin starts from the same slot as after a regular stop.

Take a press with RollCount at 2, CurRollId at 5 and a draw that comes out as 7. Under the present lines the press gives the error sound and the wheel rolls on into lap 5. Under the new ones the button click sounds, the highlight jumps to AwardItem7, CurRollId becomes 8 and the reveal starts at once. If the draw gives 11, the modulo turns 12 into 0, which is the right wrap. If the same press comes with RollCount at 0, the result is the error sound, exactly as it is now.

Players also need to know the option exists. When the lap counter reaches the threshold, RollTurnplate shows a short line in the AwardText object, in Chinese like the rest of the panel. I place it at AwardTextEndPos, which by its name is where the prize text comes to rest, so it should stay clear of the spinning icon. The reveal probably writes its own message into the same object, which would replace the hint on any landing. One thing to check is that the font on that object contains the new characters.

The switch is a public bool, CanSkipRoll, in the same style as the component's other inspector fields. Its initializer is true, and a prefab saved without the field should pick that up. With it off, neither the hint nor the skip can trigger, and every press during a spin is refused as before. Nothing outside this class has to change: MenuScene only fetches the component through Box<TurnplateControl>, and UIController holds it in a public field.

The coins need a look as well, because the skip shares a handler with the charge. The skip branch sits inside the check at the top of the handler and returns from there, before the coin balance is touched. A skipped spin therefore costs only what its first press took, and a player whose balance has just dropped too low for another spin can still skip the one in progress.

Tests should pin down the state changes more than the visuals. A skip in lap 1 should record one award and take no second payment, and a skip in lap 5 should keep the AwardId already drawn. A press right after the skip, while the icon is still scaling in, should be refused. A press at RollCount 0 should be refused and the roll should carry on. Finally, a spin started after a skip taken during the speed change should have changing_time false at the start, so the acceleration runs again.

@@ -4,7 +4,8 @@
  * weights into running totals and builds the slots. StartTurnplateBtOnClick charges 1000 coins,
  * resets the roll state and calls RunTurnplate. RollTurnplate then schedules itself again through
  * tween completion callbacks until it lands. CanRollTurnplate blocks a new spin until the prize
- * icon has finished scaling in.
+ * icon has finished scaling in. Once the highlight has wrapped far enough, pressing the start
+ * button again skips the remaining laps and goes straight to the prize, at no extra cost.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -54,6 +55,23 @@
 	private bool ChangeAwardId;
 
 	private bool CanRollTurnplate;
+
+	/// <summary>
+	/// Lets the player end a running spin early by pressing the start button again.
+	/// </summary>
+	public bool CanSkipRoll = true;
+
+	/// <summary>
+	/// First value of RollCount at which a spin may be skipped. Earlier presses are refused, so an
+	/// accidental double press on the start button doesn't throw the spin away.
+	/// </summary>
+	private const int SkipMinRollCount = 1;
+
+	/// <summary>
+	/// True from RunTurnplate until the highlight lands. Unlike CanRollTurnplate, it doesn't cover
+	/// the prize reveal.
+	/// </summary>
+	private bool IsRolling = false;
 
 	/// <summary>
 	/// True only from the end of the slide-in until Hide. It gates the step sound.
@@ -226,6 +244,7 @@
 		// The lattice sprite is looked up again for each spin. The fade and shake tweens act on
 		// it.
 		TL = TurnplateLattice.GetComponent<tk2dSprite>();
+		IsRolling = true;
 		RollTurnplate();
 	}
 
@@ -233,6 +252,10 @@
 		// The lap counter increases as the highlight leaves slot 11.
 		if ((CurRollId + 1) % AwardCount == 0) {
 			RollCount++;
+			// The hint appears on the same step that makes skipping possible.
+			if (CanSkipRoll && RollCount == SkipMinRollCount) {
+				ShowSkipHint();
+			}
 		}
 		// The panel mirrors the slot under the highlight before the highlight moves on.
 		ShowAward(CurRollId, true);
@@ -254,11 +277,9 @@
 			}
 			break;
 		case 5:
-			// The prize is drawn at the start of lap 5, once per spin.
-			if (ChangeAwardId) {
-				CreateAwardId();
-				ChangeAwardId = false;
-			}
+			// The prize is drawn at the start of lap 5, once per spin. A skipped spin draws it
+			// in SkipToAward instead.
+			DrawAward();
 			// For prizes at slot 4 or later, slowing starts within two slots of the prize, and the
 			// spin stops in this lap. Smaller ids need the wrap into lap 6.
 			if (AwardId >= 4) {
@@ -272,11 +293,7 @@
 					// After the advance, CurRollId is one past the slot just shown. Matching
 					// AwardId + 1 means the highlight sits on the prize.
 					if (CurRollId == (AwardId + 1) % AwardCount) {
-						if (HOTween.IsTweening (this)) {
-							HOTween.Complete(this);
-						}
-						HOTween.Shake(TL, 1f, new TweenParms().Prop("color", Color.white), 0.5f, 0.2f);
-						DealWithAwardData(AwardId);
+						LandOnAward();
 						return;
 					}
 				}
@@ -296,11 +313,7 @@
 			// Lap 6 adds 0.2 seconds per step until the highlight reaches the prize, and then pays
 			// it out.
 			if (CurRollId == (AwardId + 1) % AwardCount) {
-				if (HOTween.IsTweening (this)) {
-					HOTween.Complete(this);
-				}
-				HOTween.Shake(TL, 1f, new TweenParms().Prop("color", Color.white), 0.5f, 0.2f);
-				DealWithAwardData(AwardId);
+				LandOnAward();
 				return;
 			}
 			if (HOTween.IsTweening (this)) {
@@ -340,6 +353,72 @@
 
 	void SetChangingFalse() {
 		changing_time = false;
+	}
+
+	/// <summary>
+	/// Whether a press on the start button may end the running spin now. It is false during the
+	/// prize reveal, because the spin has already landed by then.
+	/// </summary>
+	private bool CanSkipNow() {
+		return CanSkipRoll && IsRolling && RollCount >= SkipMinRollCount;
+	}
+
+	/// <summary>
+	/// Tells the player that the spin can be skipped. The text sits at AwardTextEndPos, so it
+	/// stays clear of the rolling icon.
+	/// </summary>
+	private void ShowSkipHint() {
+		Transform hintTran = Award.FindChild("AwardText");
+		hintTran.localPosition = AwardTextEndPos;
+		hintTran.localScale = Vector3.one;
+		hintTran.GetComponent<TextMesh>().text = "再次点击可直接开奖";
+		hintTran.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Stops the roll, puts the highlight on the prize and pays it out.
+	/// </summary>
+	private void SkipToAward() {
+		// The tweens are killed, not completed. Completing a highlight tween would run its
+		// callback and start the next step.
+		HOTween.Kill(this);
+		HOTween.Kill(TL);
+		HOTween.Kill(TurnplateLattice);
+		// A killed speed tween never reaches SetChangingFalse, and the next spin has to be able to
+		// speed up again.
+		changing_time = false;
+
+		DrawAward();
+
+		AwardItemTran = AwardItemContainer.FindChild("AwardItem" + AwardId);
+		TurnplateLattice.localPosition = AwardItemTran.localPosition;
+		// The skip can come in the middle of a fade, when the highlight is partly transparent.
+		TL.color = Color.white;
+		// A regular landing also leaves CurRollId one past the prize.
+		CurRollId = (AwardId + 1) % AwardCount;
+		LandOnAward();
+	}
+
+	/// <summary>
+	/// Ends the spin with the highlight on the prize. Regular and skipped spins both finish here.
+	/// </summary>
+	private void LandOnAward() {
+		if (HOTween.IsTweening (this)) {
+			HOTween.Complete(this);
+		}
+		IsRolling = false;
+		HOTween.Shake(TL, 1f, new TweenParms().Prop("color", Color.white), 0.5f, 0.2f);
+		DealWithAwardData(AwardId);
+	}
+
+	/// <summary>
+	/// Draws the prize unless this spin already has one.
+	/// </summary>
+	private void DrawAward() {
+		if (ChangeAwardId) {
+			CreateAwardId();
+			ChangeAwardId = false;
+		}
 	}
 
 	private int temp_id;
@@ -467,8 +546,14 @@
 	}
 
 	private void StartTurnplateBtOnClick() {
-		// This rejects presses until the previous prize has finished revealing.
+		// Until the previous prize has finished revealing, a press never starts a new spin. It
+		// either skips the running one, which is already paid for, or is rejected.
 		if (!CanRollTurnplate) {
+			if (CanSkipNow()) {
+				AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
+				SkipToAward();
+				return;
+			}
 			AudioManger.Instance.PlaySound(AudioManger.SoundName.ClickError);
 			Debug.Log("Rolling....");
 			return;
